The rate button on the end screen does nothing: `RateGame` is an empty method, and the store address kept in the class is never used. Tapping "rate" should take the player to the game's store page. The game should also remember that the player went there, so later rating prompts can stop asking once the player has already rated.

Right now `RateGame` has an empty body. The end panel calls `SDKManager.Instance.RateGame()` from its rate action, so the player taps the button and nothing happens. The class already holds `googleStoreUrl`, a private string pointing at the game's store listing, but nothing reads it. The pieces for a working rate action are already here; they just are not connected. There is also no memory of whether the player has rated. Any panel that wants to stop nagging has nothing to ask.

I'll make `RateGame` open `googleStoreUrl` with `Application.OpenURL` and record that it happened in `PlayerPrefs`. I'll also add a public `HasRatedGame()` query that reads that record back. Both calls come from `UnityEngine`, which is already imported. I could keep the flag in a plain field on the component, like `showAdsType` and `productKind`. That would be lost on every restart, which defeats the purpose, so it has to persist. I'm making the key a private constant next to the store URL so both the write and the read use the same string. Because the key is new, no existing saved data depends on it.

Some edge cases. On platforms other than Android this still opens the Play Store listing, because that is the only store address the class knows. Still, an open browser page is better than a dead button, and the behaviour is easy to narrow later. The flag records that the player was sent to the store, not that a rating was actually left. The OS gives no signal for that, so this is the closest honest meaning, and I'll say so in the doc comment. Calling `RateGame` again opens the page again and sets the flag to the same value, which is harmless. I call `PlayerPrefs.Save()` right away because the player is leaving the app at that moment. If the app is then killed, an unsaved flag would be lost.

For example, today a fresh install where the player taps rate on the end panel gets no visible response, and nothing is stored. With the change, the same tap opens the store listing. Afterwards `HasRatedGame()` returns true. Before any tap, with no saved key, `PlayerPrefs.GetInt(RatedGameKey, 0)` gives 0, so `HasRatedGame()` returns false. Existing callers keep the same signature (`RateGame()` with no arguments and no return value), so the end panel compiles unchanged.

A test should clear `PlayerPrefs` and check that `HasRatedGame()` is false. It should then call `RateGame()` and check that `HasRatedGame()` is true and still true after reading prefs again. Opening the URL itself is best checked by hand on a device. No other class has to change now. Panels that want to hide their rating prompt can start calling `HasRatedGame()` when they are ready.

@@ -12,6 +12,8 @@
 public class SDKManager : MonoBehaviour
 {
     private string googleStoreUrl = "https://play.google.com/store/apps/details?id=com.meltavik.squashybug";
+    // PlayerPrefs key that remembers the player was sent to the store page by RateGame.
+    private const string RatedGameKey = "SDK_RatedGame";
 
 	private static SDKManager m_Instance;
 	public static SDKManager Instance
@@ -162,8 +164,21 @@
 	#region Rate App
 	
 
+	/// <summary>
+	/// True once RateGame has sent the player to the store page. This only records that the page
+	/// was opened, not that a rating was left. Kept in PlayerPrefs, so it survives restarts.
+	/// </summary>
+	public bool HasRatedGame()
+	{
+		return PlayerPrefs.GetInt(RatedGameKey, 0) == 1;
+	}
+
 	public void RateGame()
     {
+		// Opens the game's store listing and remembers that the player went there.
+		Application.OpenURL(googleStoreUrl);
+		PlayerPrefs.SetInt(RatedGameKey, 1);
+		PlayerPrefs.Save();
 	}
 
 	public void sendHelpToEmail()
